When the table kind of a context menu header entry is changed after the entry has been created, bound views are never told and keep showing the old kind. Such a later change should reach bindings, while assigning the same kind again should stay silent.

The setter of Kind only writes the backing field, and the comment in the constructor admits the consequence: a later change does not refresh bindings. The property is publicly settable, so nothing stops a caller from reassigning it on an entry that is already displayed. When that happens, the object holds one kind and the menu keeps presenting another. The usual path, where the kind is passed to the constructor and never touched again, hides the gap.

I want the setter to compare, store and then notify through OnAutoPropertyChanged, which this view model already relies on. Making Kind read-only would also remove the stale state, but it would break any code that assigns it from outside, and I cannot rule such code out. The comparison matters too: without it, every redundant assignment would make bindings re-evaluate for nothing.

Take an entry built with TableKind.RowRangeMark that is later set to TableKind.Ycli. Today the getter returns Ycli, but no notification goes out, so a bound view stays on RowRangeMark. With the new setter the getter returns Ycli and one notification is raised for Kind. Setting Ycli a second time raises nothing. In the constructor I assign the field directly, because going through the property would now notify for any kind other than the enum default, at a point where no view can be attached. Construction therefore stays as quiet about Kind as it is now, and the remark there has to be rewritten since it would no longer be true.

One limit remains: MenuItemTableHeaderTemplateSelector switches on Kind, and a template selector is probably not run again just because a property notifies. This helps bindings on Kind, not necessarily the choice of template. A test should subscribe after construction, change the kind and expect exactly one notification naming Kind, then assign the same value and expect none.

@@ -32,8 +32,9 @@
         /// <param name="isSubHeader">wenn SubHeader angezeigt werden sollen sonst sind nur die Overview Header sichtbar.</param>
         public ContextMenuTableHeaderItemViewModel(TableKind kind, bool isSubHeader = false)
         {
-            // Kind has no notification, so a later change to it does not refresh bindings.
-            this.Kind = kind;
+            // Written to the field on purpose: nothing can be bound yet, so the initial kind
+            // needs no notification. Later changes go through the property and do notify.
+            this.kind = kind;
             this.IsSubHeader = isSubHeader;
             // Marks the entry as a table header for the menu; every derived header shares this
             // type.
@@ -74,12 +75,21 @@
         }
 
         /// <summary>
-        /// Gets oder setzt den Wert für die TableKind
+        /// Gets oder setzt den Wert für die TableKind.
+        /// Eine nachträgliche Änderung wird an die Bindings gemeldet.
         /// </summary>
         public TableKind Kind
         {
             get => this.kind;
-            set => this.kind = value;
+            set
+            {
+                // Notifies so an entry that is already displayed does not keep the old kind.
+                if (this.kind != value)
+                {
+                    this.kind = value;
+                    this.OnAutoPropertyChanged();
+                }
+            }
         }
     }
 }
